The revive tests confirm that the bird comes back in the right place, but only the plain eggot revive checks what the revive cost, and only through PlayerPrefs. The ad revives all run with zero coins, so an ad path that wrongly charged eggots would still pass. The menu's egg button and the platform-rebuild test never check the balance at all, and no test shows that a revive spends only its price when there are eggots to spare. Every revive check should be able to state the eggot balance it expects, and the ad paths should run with coins on hand.

Today assertRevived waits up to 150 steps for the bird to become active again. It then requires the bird to sit exactly on the RevivePoint of the platform at the front of platformQueue. That settles where the bird comes back. It says nothing about what the revive cost. The only cost check in the class is in eggotsReviveTheBirdAtTheFrontPlatformAndMoveTheCameraAndPlanes, which reads PlayerPrefs "Coins" after pressing Revive and expects 0 when the run started with 5.

The ad tests call die() with no arguments. That writes 0 into savedData.coins before the fall. With a zero balance, an ad revive that also took eggots could not lower the balance any further, so aFinishedAdRevivesAndStartsTheCooldown and aSkippedOrFailedAdDoesNotRevive cannot tell a free ad revive from one that charges. The same blind spot sits in theMenusReviveIsTheOneRevive. It presses ReviveEggButton with 5 coins and checks the position, the revived flag and the death plane, but never whether the eggots went. aReviveRebuildsTheSamePlatformsInTheSamePlaces has the same gap.

I want assertRevived to take an optional expected eggot balance, an int? parameter defaulting to null. When it is given, the helper also requires DataController.instance.savedData.coins to equal it once the bird is back. When it is left out, the helper behaves exactly as now, so any call that passes nothing keeps its meaning. I put the check after the position assertion so a failed revive still reports as a missing or misplaced bird first, which is the more useful message.

I considered putting a coin check after each press call in the individual tests, the way the eggots test does with PlayerPrefs. That would repeat the same DataController path in five places, and it is easy to forget in the next revive test someone writes. The file already routes every successful revive through assertRevived, and its header comment says that helper is how results are checked. So the balance belongs there as an option.

I read savedData.coins rather than PlayerPrefs in the helper. die writes the starting balance into savedData, so that is the value every test controls. The ad tests never seed PlayerPrefs, so a PlayerPrefs check there would depend on whatever an earlier test or the save logic left behind. The eggots test keeps its own PlayerPrefs assertion as it is, and now also gets the savedData check through assertRevived(0).

Each successful revive then states its cost. The eggot paths are the Revive panel in the first two tests and ReviveEggButton in the menu test. All of them die with 5 coins and must end at 0. theMenusReviveIsTheOneRevive claims the menu button is the same revive, so 0 is the value it should leave. The ad paths change from die() to die(5) and expect 5 after the revive. For example, aFinishedAdRevivesAndStartsTheCooldown today dies with 0 coins, and its revive leaves 0 whether or not eggots were taken. With the new lines it dies with 5 and asserts 5 afterwards, so any charge shows up as a mismatch.

In aSkippedOrFailedAdDoesNotRevive, the loop over Skipped and Failed already asserts the bird stays down and adCooldownTime stays 0. I add that savedData.coins is still 5 after each non-finished attempt, and I extend the comment there to say so. A skipped ad must not quietly spend eggots either. The final Finished result then goes through assertRevived(5).

Giving the ad tests coins raises a possible side effect. The AdRevive panel might react to the balance, and the "Revive (Watch an ad!)" text is asserted right after the death. The panel name and its text are about ads, so the eggot balance probably does not feed into it. The second die() in the finished-ad test keeps its default of 0, so the "No ads at the moment..." check runs under the same conditions as now. The Revive panel could also be interactable while the ad tests press only ad buttons. That is harmless, because nothing presses Revive in those tests.

The example with 5 coins shows that a revive costs everything in hand. It does not show that a revive costs exactly its price. A revive that zeroed the balance would pass every current test. The tests show that 5 coins are enough and 4 are not, so the price is probably five. I add a Fact that seeds PlayerPrefs and dies with 7 coins, requires the Revive button to be interactable, presses it, and expects PlayerPrefs "Coins" to be 2 and assertRevived(2) to hold. Under a zeroing bug the PlayerPrefs check would read 0 instead of 2. Under the intended behaviour both read 2. Its comment states the seven-coin, five-eggot, two-spare arithmetic.

withTooFewEggotsNothingRevivesAndTheButtonsSaySo never revives successfully, and it already pins the balance at 4 after the refused reviveCondition(1) call. It needs nothing new. Its last die(5) only checks that the button becomes interactable again and that NoEggs fades to alpha 0.

The new parameter is optional and nullable, so nothing that calls assertRevived() without an argument changes. The helper stays private to the class, as it carries no access modifier. The file header says assertRevived checks the result of a revive. I add a sentence there that it can also take the balance the revive should leave, and that the ad paths are run with coins for that reason. I also give assertRevived a short summary in the same style as die's.

No check is dropped or loosened. Every existing assertion stays in place. The changes only add balance expectations to existing revive checks, raise the starting coins in the two ad tests so those expectations mean something, and add one case for a balance that is larger than the price.

@@ -5,6 +5,8 @@
  * DataController.instance, so die must come before any revive press and assertRevived after it.
  * Coins are written straight into savedData before the fall, and the tests then read PlayerPrefs,
  * button interactability and panel texts to confirm what each path costs and unlocks.
+ * assertRevived can also be given the eggot balance the revive should leave behind, so the ad
+ * paths are run with coins on hand to show that they spend none.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,13 +32,18 @@
         Host.Step();
     }
 
-    static void assertRevived()
+    /// <summary>
+    /// Checks a finished revive; when eggotsLeft is given, the saved coin balance must equal it
+    /// afterwards, which pins down what the revive path cost.
+    /// </summary>
+    static void assertRevived(int? eggotsLeft = null)
     {
         // Waits up to 150 steps for the bird to return, then requires it exactly on the
         // RevivePoint of the platform at the front of platformQueue.
         for (int i = 0; i < 150 && !bird.activeSelf; i++) Host.Step();
         Assert.True(bird.activeSelf);
         Assert.Equal(DataController.instance.inGameData.platformQueue.Peek().transform.Find("RevivePoint").position, bird.transform.position);
+        if (eggotsLeft.HasValue) Assert.Equal(eggotsLeft.Value, DataController.instance.savedData.coins);
     }
 
     static string reviveText(string panel) { return get<Text>("UI/" + panel + "/ReviveText").text; }
@@ -50,7 +57,7 @@
         Assert.True(get<Button>("UI/Revive").interactable);
         press("Revive");
         Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
-        assertRevived();
+        assertRevived(0);
         Transform revivePoint = DataController.instance.inGameData.platformQueue.Peek().transform.Find("RevivePoint");
         // The physics death plane must end 9 units (8 plus 1) below the revive point, compared to
         // one decimal place; a revive point at y 30 puts it near 21.
@@ -79,8 +86,22 @@
         string before = platforms();
         Assert.DoesNotContain("StartPlatform", before);
         press("Revive");
-        assertRevived();
+        assertRevived(0);
         Assert.Equal(before, platforms());
+    }
+
+    [Fact]
+    public void anEggotReviveSpendsOnlyItsPriceAndKeepsTheRest()
+    {
+        PlayerPrefs.SetInt("Coins", 7);
+        startGame();
+        // Seven coins cover the five-eggot revive with two to spare; the spare two must survive
+        // it both in PlayerPrefs and in savedData.
+        die(7);
+        Assert.True(get<Button>("UI/Revive").interactable);
+        press("Revive");
+        Assert.Equal(2, PlayerPrefs.GetInt("Coins"));
+        assertRevived(2);
     }
 
     [Fact]
@@ -123,7 +144,7 @@
         startGame();
         die(5);
         press("ReviveEggButton");
-        assertRevived();
+        assertRevived(0);
         Assert.True(PlayerCameraDeathPlane.revived);
         Host.Step();
         Assert.Null(find("UI/ReviveMenu"));
@@ -135,10 +156,11 @@
     public void aFinishedAdRevivesAndStartsTheCooldown()
     {
         startGame();
-        die();
+        // Five coins on hand make any eggot charge by the ad path visible.
+        die(5);
         Assert.Equal("Revive (Watch an ad!)", reviveText("AdRevive"));
         press("AdRevive");
-        assertRevived();
+        assertRevived(5);
         // The cooldown saved after a finished ad equals displayAdTimeInSeconds, compared to whole
         // units.
         Assert.Equal(get<ReviveUIAdElement>("UI/AdRevive").displayAdTimeInSeconds, DataController.instance.savedData.adCooldownTime, 0);
@@ -151,9 +173,9 @@
     public void aSkippedOrFailedAdDoesNotRevive()
     {
         startGame();
-        die();
-        // Each non-finished result is tried in turn and must leave the bird down with no cooldown;
-        // only a Finished result then revives.
+        die(5);
+        // Each non-finished result is tried in turn and must leave the bird down with no cooldown
+        // and all five eggots unspent; only a Finished result then revives, still for free.
         foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
         {
             Host.AdResult(result);
@@ -162,10 +184,11 @@
             Host.Step(100);
             Assert.False(bird.activeSelf);
             Assert.Equal(0, DataController.instance.savedData.adCooldownTime);
+            Assert.Equal(5, DataController.instance.savedData.coins);
         }
         Host.AdResult(ShowResult.Finished);
         press("ReviveAdButton");
-        assertRevived();
+        assertRevived(5);
         Assert.True(PlayerCameraDeathPlane.revived);
     }
 }
